When Initialize cannot log in, it returns null and the login code is lost. A caller cannot tell a wrong password from an expired one without calling CheckForValidCredentials, which means logging in a second time. A company id that is not found goes unmentioned altogether.

After a call to Initialize, the manager should be able to say why it failed, in the same words CheckForValidCredentials uses, for both login failures and a missing company. Nothing should be reported after a full success. What Initialize returns or throws, and the results of CheckForValidCredentials, must stay as they are.

Initialize receives an ErrorCodes value from LoginAsync, compares it with ErrorCodes.Succes and, for anything else, falls through to return null. The value lives in a local variable, so it disappears with the call. The caller holds a null and knows only that the login did not work.

The reason is already available in the same class, but only by another route. CheckForValidCredentials turns the login code into text and also reports a company that cannot be found. A caller who wants that text after a failed Initialize has to log in again, and the second answer describes the second attempt, not the one that failed. The example program already makes both calls on one manager, the check first and Initialize afterwards, so if Initialize then fails it still has nothing to show.

The company lookup has a quieter gap. Initialize passes whatever OpenCompany returns straight into the CrudAPI constructor. CheckForValidCredentials treats a null company as one that does not exist, so the same null can reach Initialize, where nobody remarks on it. Trouble then probably appears later, at the first data call, far from the mistyped id.

I want to keep the return type of Initialize. Wrapping the result in an HttpRequestResult would carry the reason neatly, but existing callers await a CrudAPI directly and would stop compiling. Throwing on a failed login is no better, because the method's own comment promises null instead of an exception. A readable property on the manager, InitializeError, adds the information without touching either contract.

The property is a string and not an ErrorCodes value. A login code could not express the missing company, since that finding comes from a null result and not from a code. CheckForValidCredentials already speaks in strings for both cases, so a string lets one piece of caller code show either source. The setter stays private, because only Initialize has any business writing it.

To keep the wording from drifting apart, both methods should draw on the same source. I put the login text into GetLoginError, which gives null for ErrorCodes.Succes and the code's name otherwise, and the company text into GetCompanyError, which gives null for a company that was found. The three separate tests in CheckForValidCredentials then shrink to one. That is safe because the branches for ExpiredPassword and WrongPassword return the name of the very code they matched, which is exactly what the general branch returns too. Each of them also calls Dispose first, and the single remaining branch does the same.

Take a manager built with company id 7 and a password the service rejects with WrongPassword. Today Initialize returns null and leaves no trace of the code, while CheckForValidCredentials gives "WrongPassword". With the new lines Initialize still returns null, and InitializeError reads "WrongPassword". CheckForValidCredentials produces the same text as before, now through GetLoginError.

Now suppose the login succeeds but company 7 is not found, so OpenCompany yields null. Today Initialize builds the CrudAPI around that null and says nothing. Afterwards it still goes on to build it, but InitializeError already holds "Company with id 7 does not exist." I considered returning null here as well, which would be tidier, but it would change what a caller gets today, and that decision deserves to be made separately. The consequence is that a non-null API does not by itself mean the property is empty, so the comment on Initialize has to say so.

A manager can be initialized more than once, so stale text is the main trap. If a first call fails with ExpiredPassword and a second one succeeds, the old reason must not linger. I clear the property before the try block, which also covers a second call that throws from LoginAsync or OpenCompany: the exception travels on as it does now, and the property is null instead of repeating an unrelated earlier failure. On the success path the assignment from GetCompanyError writes null again when the company was found.

CheckForValidCredentials deliberately leaves the property alone. It hands its outcome back in its own result, and if it wrote to the property too, a check made after Initialize would overwrite the reason for the earlier failure. Dispose does not clear the text either, so someone who cleans up first and reports afterwards still finds it. I set the company text before the CrudAPI is constructed, so the reason is on record even if that constructor should object to a null company.

Several comments need to move along with the behaviour. The file header should mention where the reason ends up, and the summary of CheckForValidCredentials can no longer describe an order of expired password, wrong password and then the rest, since there is only one test left. The example about id 42 belongs next to the message it explains, so it goes with the text into GetCompanyError. The IUnicontaManager interface probably wants the property too for code that holds the manager by that type, but this still has to be checked and is a separate step; code that creates the class directly can read it at once.

A test should pin down that a rejected login gives null from Initialize together with the name of the code, and that the text equals what CheckForValidCredentials reports for the same credentials. Another should run a failing call followed by a good one and expect null in the property at the end. A third should use an id without a company and look for the full sentence containing that id. For CheckForValidCredentials it is worth asserting the texts for ExpiredPassword, WrongPassword and one further code, because those three now share a single path. These cases probably need either a live account or some stand-in for the session, as the class creates its Session itself.

@@ -1,7 +1,8 @@
 /*
  * Logs in to the Uniconta API with the stored API key, username, password and company id.
  * Initialize logs in, opens the company and returns a CrudAPI for data work, and it returns null
- * when the login does not succeed. CheckForValidCredentials runs the same login and company lookup
+ * when the login does not succeed. InitializeError then holds the reason, in the same words that
+ * CheckForValidCredentials uses. CheckForValidCredentials runs the same login and company lookup
  * only to report the outcome as an HttpRequestResult, and it logs out before returning. Both
  * methods assign the shared Session property, and Dispose logs out whichever session was assigned
  * last.
@@ -30,6 +31,14 @@
 
         private Session Session { get; set; }
 
+        /// <summary>
+        /// Why the last Initialize call could not log in or find the company, in the words that
+        /// CheckForValidCredentials uses for the same problem. It is null before the first call and
+        /// after a full success. It is also null when LoginAsync or OpenCompany throws, because the
+        /// exception carries the reason then. Dispose does not clear it.
+        /// </summary>
+        public string InitializeError { get; private set; }
+
         public UnicontaManager(Guid ApiGuid, string Username, string Password, int CompanyId)
         {
             this.ApiGuid = ApiGuid;
@@ -41,10 +50,14 @@
         /// <summary>
         /// After a successful login the session stays open, because the returned CrudAPI is built
         /// on it; call Dispose when the API is no longer needed. Any other login code returns null
-        /// instead of throwing.
+        /// instead of throwing, and InitializeError names that code. A company that is not found is
+        /// reported there as well, but it does not stop the CrudAPI from being built.
         /// </summary>
         public async Task<CrudAPI> Initialize(APITarget target = APITarget.Online, LoginType loginType = LoginType.API)
         {
+            // Forget the reason of an earlier call, also in case this one throws.
+            InitializeError = null;
+
             try
             {
                 UnicontaConnection connection = new UnicontaConnection(target);
@@ -53,10 +66,13 @@
                 if (loggedIn == ErrorCodes.Succes)
                 {
                     Company company = await Session.OpenCompany(CompanyId, true);
+                    InitializeError = GetCompanyError(company);
                     CrudAPI API = new CrudAPI(Session, company);
 
                     return API;
                 }
+
+                InitializeError = GetLoginError(loggedIn);
                 return null;
             }
             catch (Exception)
@@ -66,10 +82,10 @@
         }
 
         /// <summary>
-        /// Checks the login code in this order: expired password, wrong password, then any other
-        /// code that is not a success, and returns the code's name as the error. After that it
+        /// Returns the name of any login code that is not a success as the error. After that it
         /// looks up the company. Each return path logs out first, but an exception from LoginAsync
-        /// or OpenCompany skips Dispose.
+        /// or OpenCompany skips Dispose. The outcome is only returned; InitializeError keeps
+        /// describing the last Initialize call.
         /// </summary>
         public async Task<HttpRequestResult<bool>> CheckForValidCredentials(APITarget target = APITarget.Online, LoginType loginType = LoginType.API)
         {
@@ -77,33 +93,50 @@
             Session = new Session(connection);
             ErrorCodes loggedInResult = await Session.LoginAsync(Username, Password, loginType, ApiGuid);
 
-            if(loggedInResult == ErrorCodes.ExpiredPassword)
+            string loginError = GetLoginError(loggedInResult);
+            if(loginError != null)
             {
                 Dispose();
-                return new HttpRequestResult<bool>(ErrorCodes.ExpiredPassword.ToString());
-            }
-            if(loggedInResult == ErrorCodes.WrongPassword)
-            {
-                Dispose();
-                return new HttpRequestResult<bool>(ErrorCodes.WrongPassword.ToString());
-            }
-            
-            if(loggedInResult != ErrorCodes.Succes)
-            {
-                Dispose();
-                return new HttpRequestResult<bool>(loggedInResult.ToString());
+                return new HttpRequestResult<bool>(loginError);
             }
 
             Company company = await Session.OpenCompany(CompanyId, false);
-            if(company == null)
+            string companyError = GetCompanyError(company);
+            if(companyError != null)
             {
                 Dispose();
-                // For example, CompanyId 42 gives the message "Company with id 42 does not exist."
-                return new HttpRequestResult<bool>("Company with id " + CompanyId.ToString() + " does not exist.");
+                return new HttpRequestResult<bool>(companyError);
             }
             
             Dispose();
             return new HttpRequestResult<bool>(true);
+        }
+
+        /// <summary>
+        /// Gives the name of a login code that is not a success, or null for a success.
+        /// </summary>
+        private static string GetLoginError(ErrorCodes loginCode)
+        {
+            if(loginCode == ErrorCodes.Succes)
+            {
+                return null;
+            }
+
+            return loginCode.ToString();
+        }
+
+        /// <summary>
+        /// Gives the message for a company lookup that found nothing, or null when it found one.
+        /// </summary>
+        private string GetCompanyError(Company company)
+        {
+            if(company != null)
+            {
+                return null;
+            }
+
+            // For example, CompanyId 42 gives the message "Company with id 42 does not exist."
+            return "Company with id " + CompanyId.ToString() + " does not exist.";
         }
 
         /// <summary>
